When focus leaves a container by cross-level navigation and later comes back, the container has no record of where the player was. What gets focus is decided afresh by its cross-level select mode, so someone halfway down a list loses their place after a short trip to a neighbouring panel. Let a container opt in, from the inspector or from code, to giving focus back to the element it last focused, as long as that element can still take it; otherwise today's rules apply. Code must also be able to discard the remembered place. Containers that do not opt in behave as now.

The container holds one piece of focus state, currentFocusElement, and nothing that survives once that field is replaced. When a cross-level move arrives, SelectCrossLevelTarget casts the target's container and switches on its CrossLevelNavSelectMode. That switch is a fixed policy: it knows which element the move was aimed at and how the container is configured, but not where the player was last time. So the missing piece is a memory plus a point on the way in where it is consulted.

The first question is whether currentFocusElement could serve as that memory. I don't think it can, because it follows every SetFocus call, including calls that carry null. I know that GridViewFEC calls this.SetFocus(null), and after such a call the field says nothing about the player's place. A separate lastFocusElement, written only when the current element is a live object, keeps the two meanings apart: one is what is focused now, the other is where to return.

The natural-looking home for the option is another value of CrossLevelNavSelectMode, but I prefer a separate boolean on the container. Restoring always needs a second answer for the first visit, or for a remembered element that has since gone away, and the existing mode is exactly that answer. With a boolean, a container can say "go back to where I was, otherwise start at the first element", which a single enum value cannot express. It also leaves a shared enum alone, along with the values that scenes have already serialized for it.

The option is a serialized field, restoreLastFocus, with a property in the same shape as LoopSelection. It defaults to false, so a container whose saved data lacks the field loads with it off and goes straight to the select mode as it does today. The memory itself is kept regardless of the option. Recording costs one reference assignment, and it means that turning the option on at run time works for the very next entry without a warm-up visit.

Timing is the part that needs care. A cross-level move may pop the current sub-container, then pushes the target's, and only then selects, with two-frame delays between the steps. Popping or pushing a sub-container probably makes some containers focus something of their own accord, a first element for instance. If I read lastFocusElement only at the moment of selection, that automatic focus could already have replaced the value I want, and the feature would appear to work in some layouts and not in others.

So the remembered element is captured at the start of the move, in CrossLevelNavigate, before any pop or push. PrepareRestoreFocus copies it into pendingRestoreElement on the target container, and TryRestoreFocus consumes it when selection finally happens. I considered threading the captured element through the delayed calls as an extra argument instead. Keeping it on the target leaves those signatures alone and, more usefully, gives the discard operation something to clear while a move is still waiting.

Take a container with three elements, A, B and C, whose select mode is First and whose last focus was B. A move comes back in and the search lands on C. Under the present lines the switch runs at once and First sends focus to A. Under the new lines, with the option on, B is captured when the move starts, TryRestoreFocus finds it usable, and focus goes to B without reaching the switch. With the option off, the captured value is null, TryRestoreFocus returns false, and A gets focus as before.

Now let B be deactivated while the player is in the other panel. B is still remembered and still captured, but IsActiveAndInteractable is false at the time of selection, so the restore declines and First picks A. That check belongs at selection and not at capture, because the element's state can change during the frames in between, and activating the target's panel may be what makes B usable again in the first place.

The other condition is ownership. An element may be moved to another container after it was remembered, and a custom entry passed to SetFocus need not belong to the container at all. Comparing the element's FocusElementContainer with this container by reference covers both cases, and a destroyed element is caught first by Unity's bool conversion. I deliberately don't clear the memory when an element is removed from the container: elements may well be removed simply because their panel is hidden, and that would erase the place exactly when it is needed.

The write in SetFocus sits at the end, just before OnSetFocus is raised. A call that returns before that point is not remembered, which is right, since that focus did not go through. Being ahead of the event means a subscriber that decides to discard the place inside its handler actually succeeds. I store currentFocusElement and not the argument because dispatching focus can run other code that focuses something else on the same container, and the field then holds the newer value.

Discarding needs a public entry point, because only the owner of the content knows when an old place has lost its meaning. Refilling a list through the same element objects is the clearest case: B is still active and still belongs here, but it now shows something else. ForgetLastFocus clears both the memory and the captured value, so calling it halfway through a move also takes effect. It does not touch the current focus. OnDestroy uses the same method, so the destroyed container keeps no reference to its elements.

One case should not count as an entry: a cross-level call whose target lives in the container that makes the call. There the caller is asking for an element of the same container, and answering with the remembered one would be wrong, so the capture is skipped when the target container is this. For every other cross-level move the option applies just as the select mode does, including a request for a particular element; the comment on the property says so, because whoever turns it on should know.

Two moves that overlap would share the single pending slot. The first selection would consume it and the second would fall through to the select mode, which is a harmless result. Subclasses also deserve a quick check: any that override SetFocus without calling the base, or assign currentFocusElement directly, would not feed the memory. The comment above the switch has to change too, since the select mode no longer decides in every case, and the description at the top of the file should mention the new rule.

Tests should pin down that with the option off each select mode picks what it picks now; that with it on, re-entry returns to the last element even after SetFocus(null); that an inactive, destroyed or re-parented element falls back to the mode; that a focus set on the target between the start of the move and selection does not displace the captured element; and that ForgetLastFocus, called before or during a move, makes the mode decide.

@@ -7,7 +7,9 @@
  * current sub-container when the target is at the same or a shallower depth, pushes the target's
  * sub-container, and only then selects the target, with two-frame delays between steps;
  * SelectCrossLevelTarget releases the lock. SetFocus records the new element and, by select mode,
- * hands it to FocusManager or sends pointer enter, exit or click events to it.
+ * hands it to FocusManager or sends pointer enter, exit or click events to it. With RestoreLastFocus
+ * on, a cross-level move into this container goes back to the element it focused last; its
+ * CrossLevelNavSelectMode decides only when there is no such element that can still take focus.
  */
 using FrameworkNs;
 using FrameworkNs.UtilitiesNs;
@@ -104,6 +106,35 @@
 
         [UnityEngine.SerializeField]
         protected bool loopSelection;
+
+        [UnityEngine.SerializeField]
+        protected bool restoreLastFocus;
+        /// <summary>
+        /// 跨层级进入时恢复上次聚焦的元素
+        /// </summary>
+        /// <remarks>
+        /// Applies to every cross-level move that comes from another container, including one that
+        /// asks for a particular element. If nothing is remembered, or the remembered element can
+        /// no longer take focus, the cross-level select mode decides as usual.
+        /// </remarks>
+        public bool RestoreLastFocus
+        {
+            get => restoreLastFocus;
+            set => restoreLastFocus = value;
+        }
+
+        /// <summary>
+        /// The last live element that SetFocus completed with. Unlike currentFocusElement it
+        /// survives SetFocus(null). It is kept even while RestoreLastFocus is off, so the option
+        /// can be turned on at run time.
+        /// </summary>
+        private FocusElement lastFocusElement;
+        /// <summary>
+        /// The element to restore when the cross-level move now under way reaches its selection
+        /// step. Null when there is nothing to restore.
+        /// </summary>
+        private FocusElement pendingRestoreElement;
+
         /// <summary>
         /// 当前聚焦元素
         /// </summary>
@@ -148,6 +179,7 @@
             crossLevelNavigateOptions?.Release();
             crossLevelNavigateOptions = null;
             currentFocusElement = null;
+            ForgetLastFocus();
         }
 
         /// <summary>
@@ -377,6 +409,14 @@
             // run.
             Singleton<FocusManager>.Instance.FocusChangeLock.Lock(this);
 
+            // Captured before any pop or push, because those steps may focus another element in the
+            // target container and so replace the one it remembers. A move that stays in this
+            // container is not an entry and restores nothing.
+            if (toElement.FocusElementContainer is FocusElementContainer targetContainer && targetContainer != this)
+            {
+                targetContainer.PrepareRestoreFocus();
+            }
+
             int currentDepth = focusSubContainer.Depth;
             int toDepth = toElement.FocusElementContainer.FocusSubContainer.Depth;
             // For example, from depth 2 to a target at depth 2 or 1, the current sub-container is
@@ -423,8 +463,15 @@
             FocusElementContainer focusElementContainer = toElement.FocusElementContainer as FocusElementContainer;
             if (focusElementContainer != null)
             {
-                // The target container's own select mode decides what receives focus. Modes not
-                // listed here leave focus unchanged, apart from the unlock above.
+                // 优先恢复上次聚焦的元素
+                if (focusElementContainer.TryRestoreFocus())
+                {
+                    return;
+                }
+
+                // Otherwise the target container's own select mode decides what receives focus: the
+                // element passed in, one end of the container, or a custom entry. Modes not listed
+                // here leave focus unchanged, apart from the unlock above.
                 switch (focusElementContainer.crossLevelNavigation.CrossLevelNavSelectMode)
                 {
                     case CrossLevelNavSelectMode.Auto:
@@ -550,7 +597,61 @@
                 }
             }
 
+            // Only a call that gets this far is remembered, and a null focus keeps the earlier
+            // place. This runs before the event so that a subscriber can call ForgetLastFocus.
+            if (currentFocusElement)
+            {
+                lastFocusElement = currentFocusElement;
+            }
+
             OnSetFocus?.Invoke(focusElement);
+            return true;
+        }
+
+        /// <summary>
+        /// 清除记住的聚焦元素
+        /// </summary>
+        /// <remarks>
+        /// Call this when the old place has lost its meaning, for example after the same elements
+        /// are filled with new content. It also cancels a restore that is still waiting for its
+        /// cross-level move to finish. The current focus does not change.
+        /// </remarks>
+        public void ForgetLastFocus()
+        {
+            lastFocusElement = null;
+            pendingRestoreElement = null;
+        }
+
+        /// <summary>
+        /// Called on the target container when a cross-level move into it starts.
+        /// </summary>
+        private void PrepareRestoreFocus()
+        {
+            pendingRestoreElement = restoreLastFocus ? lastFocusElement : null;
+        }
+
+        /// <summary>
+        /// Called on the target container at the selection step. Gives false when the select mode
+        /// has to decide instead.
+        /// </summary>
+        private bool TryRestoreFocus()
+        {
+            FocusElement element = pendingRestoreElement;
+            pendingRestoreElement = null;
+
+            // Checked here and not at capture, because the element may be destroyed, moved to
+            // another container, or switched on or off while the move is pending.
+            if (!element || !ReferenceEquals(element.FocusElementContainer, this))
+            {
+                return false;
+            }
+
+            if (!element.IsActiveAndInteractable())
+            {
+                return false;
+            }
+
+            SetFocus(element);
             return true;
         }
 
